Every check in the validation class repeats the same closing moves. It sets a message on the ErrorProvider and returns true, or it clears the message with an empty string and returns false. The "Campo Vazio" text is typed out in four places. The red-counter convention is tested separately in the text-box and rich-text-box checks. All of this makes it easy for one check to drift from the others, for example by forgetting to clear its message. Please restructure the class so this shared handling exists once. Every message, return value and clearing behaviour must stay exactly as it is today, including the date check's habit of not clearing.

Every public method in this class except the date check follows one pattern. It decides whether the field is invalid. If so, it calls errorProvider1.SetError with a message and returns true. Otherwise it calls errorProvider1.SetError with an empty string and returns false. That pair of statements appears in the text-box overloads, the mask check, the rich-text-box check, the radio-button check, the grid check, the combo-box check and the numeric check. The only differences are the control the message is attached to and the text of the message. Because the "set message, return flag" pair is spelled out each time, the two halves can fall out of step. A future check could set a message but forget to clear it, or return the wrong boolean after clearing, and nothing in the structure would catch it.

The literal "Campo Vazio" appears in three of the methods I am touching: both text-box overloads and the rich-text-box check. It also appears in the combo-box check. The two-argument text-box overload and the combo-box check are identical apart from the parameter type. Both compare Text with "", set "Campo Vazio" or clear, and return. The colour test counter.ForeColor == Color.Red, which is how this class learns that a length limit was exceeded, is written out separately in the counter overload of the text-box check and in the rich-text-box check. If the counter convention ever changes, both places have to be found.

My plan is a single private reporting helper. It takes the control, the ErrorProvider and a message string. It calls SetError with the message, or with "" when the message is null. It returns whether the message was non-null. Every public check then decides on a message, or on null, and ends with one call to that helper. On top of it I add a small helper that produces "Campo Vazio" for an empty Text. Both the two-argument text-box overload and the combo-box check use it. I also add a helper for the red-counter test, and the message itself becomes a named constant.

The helper's parameter type needs care. These checks receive TextBox, MaskedTextBox, RichTextBox, RadioButton, ComboBox, NumericUpDown and DataGridView, so the common base is the WinForms Control class. The file's namespace is ProrrogaPeD.Control, and inside it the simple name Control resolves to that namespace before any using directive at the top of the file is consulted. So the helper has to spell out System.Windows.Forms.Control in full. Writing plain Control would not compile. The empty-text helper takes the same type and reads its Text property, which Control already provides. TextBox and ComboBox both pass through it unchanged.

I considered another route: have the counter overload of the text-box check call the two-argument overload first, then test the counter. That does not work cleanly. The two-argument overload clears the message when the text is not empty. The counter overload would then have to set it again, which means two SetError calls on the happy path of the red branch, and the ordering becomes harder to read. Computing a single message first and reporting once keeps exactly one SetError call per check, as today.

In the two checks with two conditions, I use an if / else-if chain that assigns a local message. In the counter overload of the text-box check, an empty Text still wins over a red counter. The original returns early with "Campo Vazio" before it ever looks at the colour, and the else-if preserves that. I keep the comment explaining this, moved above the message variable so it still sits next to the logic it describes.

The rich-text-box check needs the same care. Today, when the box is enabled and empty, it reports "Campo Vazio" and returns without looking at the counter. In every other case, including a disabled empty box, it checks the counter and reports "Descrição excede número máximo de caracteres" when the counter is red. An else-if on the counter gives exactly that. The existing comment about disabled boxes still holds and stays in place.

The radio-button check keeps attaching its message to rbN, which its comment says is deliberate. I compute whether neither button is checked and pass "Escolha alguma opção" or null to the helper, with rbN as the control. The mask check becomes a single call: a null message when MaskCompleted is true, otherwise "Campo Inválido". The numeric check keeps its odd string comparison of field.Value.ToString() against "0". A refactor must not change which values pass, and the comment describing that comparison stays accurate.

For the grid check I leave the scanning loops exactly as they are, including the indexing through Grid.Rows[row.Index] and row.Cells[cell.ColumnIndex]. That shape looks redundant, but it is not part of this task, and touching it would mix a behavioural question into a structural change. Only the two reporting points change. The early exit inside the loop reports null against Grid and so still clears and returns false. The fall-through at the end reports "Pelo menos 1 campo deve ser preenchido!" and returns true.

The date check is the exception, and the header comment says so: it does not clear the message when the date is valid. I must not quietly "fix" that by routing its success path through the helper. Doing so would call SetError(Data, "") where today nothing happens, and a caller that relies on a message set elsewhere on that box would see it disappear. So only the failing branch goes through the helper, passing "Dia ou mês inválido!", which sets the message and returns true as before. The else branch still returns false without touching the ErrorProvider, and the FormatException handler still returns false silently.

Here is a concrete case. A TextBox with Text "" and a red counter label, checked through the counter overload, today calls SetError(field, "Campo Vazio") and returns true. After the change, the message variable becomes the constant holding "Campo Vazio", the counter branch is skipped, and the helper calls SetError(field, "Campo Vazio") and returns true. The result is identical.

Now a disabled RichTextBox with empty text and a counter whose ForeColor is not Red. Today the first condition fails because Enabled is false, the colour test fails, and the method calls SetError(field, "") and returns false. After the change the message stays null through both branches, and the helper calls SetError(field, "") and returns false.

For the numeric check, a Value of 0.00 prints as "0.00". It passes today and still passes, because the comparison itself is untouched.

A test for this should pin down each public method in both states. It should check the returned boolean and the string GetError reports for the control the message is attached to. That is rbN for the radio pair and the grid itself for DataGridView. The most important cases are the precedence ones: the empty-but-red text box, and the disabled-empty rich text box with a red counter, which should report "Descrição excede número máximo de caracteres". The date check needs one case that sets an error through a bad date and then passes "31/12". The message should still be there afterwards, which confirms that the success path still does not clear it.

Nothing outside the class should notice any of this. The public signatures, including both PD_Validation_ValidateTextBox overloads, stay unchanged. The new members are private, so callers in the forms keep compiling and get the same booleans and the same ErrorProvider texts.

@@ -16,79 +16,53 @@
     {
         public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1, Label counter)
         {
+            // A counter label shown in Red marks text over the limit; the empty check runs first,
+            // so an empty field reports Campo Vazio even then.
+            string message = null;
             if (field.Text == "")
             {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
+                message = MsgCampoVazio;
+            }
+            else if (PD_Validation_CounterExceeded(counter))
+            {
+                message = "Texto excede número máximo de caracteres";
             }
 
-            // A counter label shown in Red marks text over the limit; the empty check runs first,
-            // so an empty field reports Campo Vazio even then.
-            if (counter.ForeColor == Color.Red)
-            {
-                errorProvider1.SetError(field, "Texto excede número máximo de caracteres");
-                return true;
-            }
-
-            errorProvider1.SetError(field, "");
-            return false;
+            return PD_Validation_Report(field, errorProvider1, message);
         }
 
         public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1)
         {
-            if (field.Text == "")
-            {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
-            }
-
-            errorProvider1.SetError(field, "");
-            return false;
+            return PD_Validation_ReportEmpty(field, errorProvider1);
         }
 
         public static bool PD_Validation_ValidateMask(MaskedTextBox field, ErrorProvider errorProvider1)
         {
-            if(!(field.MaskCompleted))
-            {
-                errorProvider1.SetError(field, "Campo Inválido");
-                return true;
-            }
-
-            errorProvider1.SetError(field, "");
-            return false;
+            return PD_Validation_Report(field, errorProvider1, field.MaskCompleted ? null : "Campo Inválido");
         }
 
         public static bool PD_Validation_ValidateRichTextBox(RichTextBox field, Label counter, ErrorProvider errorProvider1)
         {
             // A disabled box may be empty without error, but the counter colour is still checked
             // for it.
+            string message = null;
             if (field.Enabled && field.Text == "")
             {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
+                message = MsgCampoVazio;
+            }
+            else if (PD_Validation_CounterExceeded(counter))
+            {
+                message = "Descrição excede número máximo de caracteres";
             }
 
-            if (counter.ForeColor == Color.Red)
-            {
-                errorProvider1.SetError(field, "Descrição excede número máximo de caracteres");
-                return true;
-            }
-
-            errorProvider1.SetError(field, "");
-            return false;
+            return PD_Validation_Report(field, errorProvider1, message);
         }
 
         public static bool PD_Validation_ValidateRadioButtons(RadioButton rbS, RadioButton rbN, ErrorProvider errorProvider1)
         {
             // The message for the pair as a whole is shown next to rbN.
-            if (!rbS.Checked && !rbN.Checked)
-            {
-                errorProvider1.SetError(rbN, "Escolha alguma opção");
-                return true;
-            }
-
-            errorProvider1.SetError(rbN, "");
-            return false;
+            bool nenhum = !rbS.Checked && !rbN.Checked;
+            return PD_Validation_Report(rbN, errorProvider1, nenhum ? "Escolha alguma opção" : null);
         }
 
         public static bool PD_Validation_ValidateGrid(DataGridView Grid, ErrorProvider errorProvider1)
@@ -102,39 +76,24 @@
                 {
                     if (cell.ColumnIndex != 0 && row.Cells[cell.ColumnIndex].Value != null)
                     {
-                        errorProvider1.SetError(Grid, "");
-                        return false;
+                        return PD_Validation_Report(Grid, errorProvider1, null);
                     }
                 }
             }
 
-            errorProvider1.SetError(Grid, "Pelo menos 1 campo deve ser preenchido!");
-            return true;
+            return PD_Validation_Report(Grid, errorProvider1, "Pelo menos 1 campo deve ser preenchido!");
         }
 
         public static bool PD_Validation_ValidateComboBox(ComboBox field, ErrorProvider errorProvider1)
         {
-            if (field.Text == "")
-            {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
-            }
-
-            errorProvider1.SetError(field, "");
-            return false;
+            return PD_Validation_ReportEmpty(field, errorProvider1);
         }
 
         public static bool PD_Validation_ValidateNumericUpDown(NumericUpDown field, ErrorProvider errorProvider1)
         {
             // Compares the decimal's string form with "0"; any value whose text differs passes.
-            if (field.Value.ToString() == "0")
-            {
-                errorProvider1.SetError(field, "Número deve ser maior que zero !!");
-                return true;
-            }
-
-            errorProvider1.SetError(field, "");
-            return false;
+            bool zero = field.Value.ToString() == "0";
+            return PD_Validation_Report(field, errorProvider1, zero ? "Número deve ser maior que zero !!" : null);
         }
 
         public static bool PD_Validation_Date(MaskedTextBox Data, ErrorProvider errorProvider1)
@@ -150,11 +109,11 @@
                 int mes = Int32.Parse(splitDate[1]);
                 if (dia < 1 || dia > 31 || mes < 1 || mes > 12)
                 {
-                    errorProvider1.SetError(Data, "Dia ou mês inválido!");
-                    return true;
+                    return PD_Validation_Report(Data, errorProvider1, "Dia ou mês inválido!");
                 }
                 else
                 {
+                    // A valid date leaves any existing message on Data untouched.
                     return false;
                 }
             }
@@ -164,6 +123,28 @@
             }
         }
 
+        private const string MsgCampoVazio = "Campo Vazio";
+
+        // Sets message on field, or clears it when message is null, and returns true when there
+        // was a problem to report.
+        private static bool PD_Validation_Report(System.Windows.Forms.Control field, ErrorProvider errorProvider1, string message)
+        {
+            errorProvider1.SetError(field, message ?? "");
+            return message != null;
+        }
+
+        // Reports Campo Vazio when the control's text is empty, and clears the message otherwise.
+        private static bool PD_Validation_ReportEmpty(System.Windows.Forms.Control field, ErrorProvider errorProvider1)
+        {
+            return PD_Validation_Report(field, errorProvider1, field.Text == "" ? MsgCampoVazio : null);
+        }
+
+        // Counter labels are shown in Red when their text is over the limit.
+        private static bool PD_Validation_CounterExceeded(Label counter)
+        {
+            return counter.ForeColor == Color.Red;
+        }
+
         
     }
 }
